The family selection dialog only offers the tree itself. To find a family by part of its name, the user has to open branches and read them one by one, which is slow when there are many families or they are nested deep. Please add a captioned search box above the tree. Typing part of the code or name should select a matching family, ignoring case and accents, and the keyboard should be able to step through further matches. It should be obvious when nothing matches. Opening, choosing and cancelling must keep working as they do now.

The dialog today is a single TreeView docked to fill gradientPanel1. Its KeyDown handler knows two keys: Enter passes the selected node to Seleccionar, and Escape closes the form. Nothing in that handler helps the user reach a node. The only shortcut is the type-ahead built into the control, which compares typed characters with the beginning of the text of nodes already expanded into view. The node text starts with the code, so a user who remembers only the name gets no help, and neither does one whose family sits in a collapsed branch.

The need is therefore a search over the whole tree, on any part of the text. I considered filtering, where the tree is rebuilt with only the matching families and their ancestors. That means holding on to the full set of nodes, detaching and reattaching them, and deciding what happens to the selection each time. Moving the selection to a match is lighter. The tree stays complete, the user sees the family among its neighbours, and Enter and double click go on acting on a node exactly as before. HideSelection is already false, so the match stays highlighted while the focus is in the box, which this approach depends on.

There are two ways to trigger a search, and they need different starting points. While the user types, the search starts on the selected node itself, so adding a letter to a text that still matches does not jump away. When the user asks for the next match, it starts one node later. BuscarFamilia takes that difference as its siguiente parameter. Both walk every node once in top to bottom order and go round at the end, so a match above the selection is still found.

Take three nodes: "01 - Hogar", with a child "0101 - Jardín", and then "02 - Jarras", the first one selected and collapsed. Under the present lines, typing "jar" in the tree finds nothing, because no text begins with those letters. Under the new lines, typing "jar" in the box selects "0101 - Jardín" at the letter j and stays there for the other two. EnsureVisible opens the branch. Enter in the box then moves to "02 - Jarras", and another Enter returns to "0101 - Jardín".

With the same nodes, "jardin" without the accent still finds "0101 - Jardín", because the comparison uses the current culture with IgnoreCase and IgnoreNonSpace. This is what calls for System.Globalization. Whether n also matches ñ is left to the culture's own rules, which seems right for a Spanish screen. Typing "jardinx" matches nothing: the selection stays where it was and the box turns MistyRose. Deleting the x brings back the normal window colour. An empty or blank text searches nothing and also shows the normal colour.

The index arithmetic needs care at its limits. With no node selected, IndexOf gives -1. Adding 1 for the next match gives 0, and the incremental case is raised to 0 by Math.Max, so both begin at the first node. If the last node is selected, the next start equals the count and the modulo brings it to 0. If the only match is the selected node, the walk reaches it last and the selection does not move. With an empty tree the loop never runs, so there is no division by zero.

The keys in the box should not surprise anyone. Enter there means next match and not accept, because accepting a family the user has not looked at would be easy to do by accident. Down moves the focus to the tree, where Enter accepts as it does now, and F3 in the tree continues the search without going back. Escape closes the form from the box just as it does from the tree. I suppress the key press on Enter because a single-line TextBox otherwise sounds the system beep.

Layout and focus both depend on the order in which controls join the panel. Windows Forms docks the last one added first, so adding the tree, then the box, then the caption puts the caption on top, the box beneath it and the tree in what remains. The same order gives the tree a lower tab index than the box, so the tree should still have the focus on opening, unless the base form interferes, which is worth checking by hand.

For the caller nothing changes: frmSelectorCodigos creates the form with no arguments and reads SeleccionCodigo, and a search only moves the highlight without storing a code. A test should pin down that typing and then pressing Escape still leaves SeleccionCodigo empty. It should also cover the order of matches across levels, the wrap from the last match to the first, a search with nothing selected, and the accent case.

@@ -3,9 +3,12 @@
  * picks. Cargar runs on Load: it makes one node per family, then hangs each node under its parent.
  * A double click, or Enter on the selected node, goes through Seleccionar, which stores the node's
  * Tag and sets the dialog result.
+ * The box above the tree only moves the selection: typing goes to a match, Enter in the box or F3
+ * in the tree goes to the next one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using BusinessObjects;
 
@@ -19,6 +22,10 @@
     public class frmSeleccionArbol : ControlFormulario.FormBase
     {
         private TreeView arbol;
+        /// <summary>
+        /// Text to look for in the tree. It turns pink when no family contains it.
+        /// </summary>
+        private TextBox txtBuscar;
         /// <summary>
         /// Stays empty until a node is chosen, so a reader of SeleccionCodigo after Escape gets "".
         /// </summary>
@@ -34,13 +41,31 @@
             this.arbol = new TreeView();
             this.arbol.Dock = DockStyle.Fill;
             this.arbol.HideSelection = false;
+            this.txtBuscar = new TextBox();
+            this.txtBuscar.Dock = DockStyle.Top;
+            this.txtBuscar.TextChanged += delegate { BuscarFamilia(false); };
+            this.txtBuscar.KeyDown += delegate (object sender, KeyEventArgs e)
+            {
+                // SuppressKeyPress avoids the beep of a single-line box on Enter.
+                if (e.KeyCode == Keys.Enter) { BuscarFamilia(true); e.SuppressKeyPress = true; }
+                else if (e.KeyCode == Keys.Down) { this.arbol.Focus(); e.Handled = true; }
+                else if (e.KeyCode == Keys.Escape) this.Close();
+            };
             this.arbol.NodeMouseDoubleClick += delegate (object sender, TreeNodeMouseClickEventArgs e) { Seleccionar(e.Node); };
             this.arbol.KeyDown += delegate (object sender, KeyEventArgs e)
             {
                 if (e.KeyCode == Keys.Enter) Seleccionar(this.arbol.SelectedNode);
+                else if (e.KeyCode == Keys.F3) BuscarFamilia(true);
                 else if (e.KeyCode == Keys.Escape) this.Close();
             };
+            Label lblBuscar = new Label();
+            lblBuscar.Dock = DockStyle.Top;
+            lblBuscar.Text = "Buscar por código o nombre (Intro: siguiente)";
+            // The last control added is docked first: label on top, then the box, and the tree fills
+            // the rest. The tree also keeps the first tab position, so it has the focus on opening.
             this.gradientPanel1.Controls.Add(this.arbol);
+            this.gradientPanel1.Controls.Add(this.txtBuscar);
+            this.gradientPanel1.Controls.Add(lblBuscar);
             this.ClientSize = new System.Drawing.Size(420, 520);
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Titulo = "Selección de Familias";
@@ -72,6 +97,43 @@
             }
         }
 
+        /// <summary>
+        /// Selects a node whose text ("code - name") contains the typed text, going round at the end.
+        /// With siguiente the search starts after the selected node, otherwise on it.
+        /// </summary>
+        private void BuscarFamilia(bool siguiente)
+        {
+            string sTexto = this.txtBuscar.Text.Trim();
+            List<TreeNode> orden = new List<TreeNode>();
+            AgregarEnOrden(this.arbol.Nodes, orden);
+            int inicio = Math.Max(0, orden.IndexOf(this.arbol.SelectedNode) + (siguiente ? 1 : 0));
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            TreeNode encontrado = null;
+            for (int i = 0; i < orden.Count && sTexto != "" && encontrado == null; i++)
+            {
+                TreeNode nodo = orden[(inicio + i) % orden.Count];
+                if (comparador.IndexOf(nodo.Text, sTexto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                    encontrado = nodo;
+            }
+            if (encontrado != null)
+            {
+                this.arbol.SelectedNode = encontrado;
+                encontrado.EnsureVisible();
+            }
+            this.txtBuscar.BackColor = sTexto != "" && encontrado == null
+                ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
+        // Each node goes before its children, the order in which the open tree is read.
+        private static void AgregarEnOrden(TreeNodeCollection nodos, List<TreeNode> orden)
+        {
+            foreach (TreeNode nodo in nodos)
+            {
+                orden.Add(nodo);
+                AgregarEnOrden(nodo.Nodes, orden);
+            }
+        }
+
         private void Seleccionar(TreeNode nodo)
         {
             if (nodo == null) return;
